The configuration key enum is hard to maintain. Its members are not declared in numeric order. One web service key carries a 3xx number and sits in the middle of the 2xx keys. The Windows keys are listed as 316, 301, 312. The ELR keys share a region with the RII web services key. To add a key, a maintainer has to scan the whole enum to find which numbers are taken. Each region should hold one hundreds range in ascending order, and every key must keep its current name and number.

The enum is a flat list of configuration keys, each with an explicit number, because the number is what identifies a setting. The header comment says so, and the grouping comment above RIIWeb_ProgramArea sets out the scheme: 1xx for RII web, 2xx for the HHLPSS web service, 3xx for Windows, 4xx for RII web services and 5xx for ELR. The declaration order does not follow that scheme. HHLPSSWebService_UseMelissaWebservices = 302 sits between 217 and 218. The three Windows keys come as 316, 301, 312 inside the "HHLPSS Service Keys" region. The ELR keys share the "RII Web Services Keys" region with the single 4xx key.

The current doc comments describe these oddities rather than fix them. There is a summary on the 302 key saying it is in the wrong range, and another on EnableSQLNotification saying the Windows keys are out of order. That helps a reader of this file. An IDE, however, shows those summaries as the documentation of those individual members, and none of it says what the setting does. The grouping explanation has the same problem. It describes the whole enum but is attached to RIIWeb_ProgramArea, so hovering over that member shows text about the numbering scheme.

The practical cost falls on whoever adds the next key. They have to collect every number in a range from scattered places to pick a free one or to spot a clash. With 302 buried in the 2xx block, someone scanning the Windows keys for the next free 3xx number can easily miss it. The compiler would not object to a duplicate value in an enum, so a collision would go unnoticed until two settings resolved to the same key.

I want each hundreds range in its own region, declared in ascending order, with the scheme described once on the enum type. The grouping summary moves from RIIWeb_ProgramArea to AppConfigKeys itself and gains a sentence saying members are declared in ascending order within their region. The region names get their range in parentheses, for example "HHLPSS Service Keys (2xx)". The Windows keys get their own "HHLPSS Windows Keys (3xx)" region, ordered 301, 302, 312, 316. RIIWebServices_IncludeAdults closes its region with its own #endregion, and the ELR keys open an "ELR Keys (5xx)" region. The existing #endregion after ELR_Runner now closes that region.

The awkward member is HHLPSSWebService_UseMelissaWebservices. Renaming it to match its range would break every caller that names it, and renumbering it to some free 2xx value would change the number that other code and stored settings probably rely on. So the name and the 302 both stay. I file the key by its value in the 3xx region and give it a short summary. The summary explains that the name marks it as a web service setting, but the number is in the Windows range and has to stay as it is. That is the one place where a comment is still needed, and it now sits where a maintainer looking at 3xx numbers will see it.

I considered moving the Windows keys into order but leaving them in the service region, which would be a smaller change. The region boundary is exactly what misleads someone looking for the 3xx keys, though, and the grouping comment already treats Windows as its own range. Splitting the regions is the honest layout. I also considered leaving the "not in numeric order" remark and only fixing the order. Once the keys are ordered that remark would be false, so it goes.

Several comments stay. The summary on HHLPSSWebService_ExtractPath about the skipped 222 is still accurate and still useful, since that gap does not disappear. The "only key in the 4xx range" summary on IncludeAdults stays as well. ELR_Runner is still the last member and the ELR keys still run from 501 to 503, so its summary stays true.

None of this changes what the program sees at run time. Every member keeps its name and its number. The enum's underlying values are what get compared, switched on, stored and sent. Enum.GetValues and Enum.GetNames order their results by value rather than by declaration, so they return the same sequence before and after. For example, (AppConfigKeys)302 formats as "HHLPSSWebService_UseMelissaWebservices" both now and after the reordering, and Enum.GetName for 316 still gives "HHLPSSWindows_EnableSQLNotification". The helper that maps HHLPSSWebService_MinRequiredUppercase to "MinRequiredUpperCase" refers to a member I do not touch. GetByKey takes a SimpleRequest<AppConfigKeys>, and the values it carries are unchanged. The only thing whose order shifts is raw reflection over the type's fields. Nothing probably depends on field declaration order, but that is worth a quick search before merging.

The using directives at the top stay as they are. They are not part of this reorganisation, and tidying them would be a separate change. The file header's point about explicit numbers remains true and needs no change either.

A useful test pins down the invariant the new layout relies on. It should check that no two members share a value, and that the values 101 to 106, 201 to 221, 223 to 234, 301, 302, 312, 316, 401 and 501 to 503 each map to the expected member name. That catches both an accidental renumbering and a future duplicate. It should also check that Enum.GetName(typeof(AppConfigKeys), 302) still returns "HHLPSSWebService_UseMelissaWebservices", one of the members whose placement changed region.

@@ -7,13 +7,15 @@
 
 namespace DALRIVIK.Lead.HHLPSS.Service.Contract.Enums
 {
+    /// <summary>
+    /// Numbers are grouped by hundreds: 1xx for RII web, 2xx for the HHLPSS web service, 3xx
+    /// for Windows, 4xx for RII web services and 5xx for ELR. Each range has its own region and
+    /// its members are declared in ascending numeric order, so gaps and the highest number in use
+    /// show at a glance.
+    /// </summary>
     public enum AppConfigKeys
     {
-        #region RII Web Keys
-        /// <summary>
-        /// Numbers are grouped by hundreds: 1xx for RII web, 2xx for the HHLPSS web service, 3xx
-        /// for Windows, 4xx for RII web services and 5xx for ELR.
-        /// </summary>
+        #region RII Web Keys (1xx)
         RIIWeb_ProgramArea = 101,
         RIIWeb_ProgramId = 102,
         RIIWeb_StateAgencyName = 103,
@@ -22,7 +24,7 @@
         RIIWeb_ShowIdTextInNameDropDowns = 106,
         #endregion
 
-        #region HHLPSS Service Keys
+        #region HHLPSS Service Keys (2xx)
         //HHLPSSWebService
         HHLPSSWebService_BlockSSN = 201,
         HHLPSSWebService_EmailMethod = 202,
@@ -41,11 +43,6 @@
         HHLPSSWebService_SMPTPassord = 215,
         HHLPSSWebService_TemplatePath = 216,
         HHLPSSWebService_CachePolicyTimeout = 217,
-        /// <summary>
-        /// This key sits in the HHLPSS service region but takes 302, a number in the 3xx range used
-        /// by the Windows keys below.
-        /// </summary>
-        HHLPSSWebService_UseMelissaWebservices = 302,
         HHLPSSWebService_ReportPathAdministrative = 218,
         HHLPSSWebService_ReportPathClinical = 219,
         HHLPSSWebService_ReportPathEnvironmental = 220,
@@ -65,21 +62,29 @@
         HHLPSSWebService_OnlineTimeWindow = 232,
         HHLPSSWebService_SmtpIsSSLEnabled = 233,
         HHLPSSWebService_IsAutoMatchExactBloodTest = 234,
-        /// <summary>
-        /// The Windows keys are not in numeric order (316, 301, 312), so a key is identified by its
-        /// value and not by its position.
-        /// </summary>
-        HHLPSSWindows_EnableSQLNotification = 316,
-        HHLPSSWindows_NotificationSleepTime = 301,
-        HHLPSSWindows_RedactName = 312,
         #endregion
 
-        #region RII Web Services Keys
+        #region HHLPSS Windows Keys (3xx)
+        //HHLPSSWindows
+        HHLPSSWindows_NotificationSleepTime = 301,
+        /// <summary>
+        /// The name marks this as a web service setting, but its number is 302 in the Windows
+        /// range. Other code may rely on the number, so it stays 302 and the key is listed here
+        /// by value.
+        /// </summary>
+        HHLPSSWebService_UseMelissaWebservices = 302,
+        HHLPSSWindows_RedactName = 312,
+        HHLPSSWindows_EnableSQLNotification = 316,
+        #endregion
+
+        #region RII Web Services Keys (4xx)
         /// <summary>
         /// This is the only key in the 4xx range.
         /// </summary>
         RIIWebServices_IncludeAdults = 401,
+        #endregion
 
+        #region ELR Keys (5xx)
         //ELR
         ELR_ELRFilePath = 501,
         ELR_EnableSystemGeneratedNotes = 502,
